The trade browse grid loses the user's place each time it is refilled. After coming back from a trade, adding one or deleting one, the cursor has to be moved by hand again, and the delete question does not say which trade is about to go.

The cursor should stay on the trade it was on, move to a newly added trade once that is in the list, and after a delete rest on the trade that took the number, or the one before it. The delete question should give the trade number, and Delete should ask for a selection when the cursor is on no trade.

LoadTradeDetails fetches the trades, hands the new table to gridControl1 and sets the two buttons from the row count. Nothing in it notes where the cursor was. A fresh DataSource makes the grid start over, and as I understand the control that means its first row. So each refill costs the user their place, and the method is also called on the Back path, which is exactly when someone has just finished with one particular trade.

The second half of the problem is in btnDelete_Click. It takes the number from the focused row and then asks "Do you want to delete this trade ?" without giving that number. With a cursor that moves on its own after a refill, "this trade" is a weak description. The trades behind the deleted one also move down a number, so a wrong Yes is awkward to put right. Keeping the cursor still and naming the trade belong together for that reason.

The thing to remember is the trade number, not the row handle. A handle is only a position in the current view: if the user sorts the grid, or a trade is added or removed, the same handle can mean another trade. The "tradeno" column is already what both Add and Delete read, so I can read it from the focused row before the table is replaced and look it up again afterwards. The order matters, because once DataSource is assigned the old focus is gone.

LoadTradeDetails keeps its signature, public and without parameters. The form and its Back path call it that way, and they should benefit without being touched. An argument for the wanted trade would push the decision onto every caller, and most of them have nothing to say about it. Reading the focused trade inside the method covers them all.

Adding is the one case the focused row cannot answer. When btnAdd_Click runs, the cursor is on some older trade, and the new number exists only as the highest number plus one. I therefore note that number in a field of the form, and the next refill that finds it in the grid moves the cursor there and clears the note. Until a refill finds it, the note stays. Opening the trade page probably does not refill the grid, but if it did, a note dropped on first use would be lost before the trade was saved.

A user can also start a trade and leave without saving. Then the number is not in the list, and the cursor should fall back to the trade it was on before Add. So the lookup for an added trade must be exact, not approximate. A leftover note does no harm: the number it holds is one past the highest trade in the grid, and the next Add writes the note afresh anyway.

Take trades 1, 2 and 3 with the cursor on trade 1. Add computes 4. Under the present lines the refill after saving just binds four rows and leaves the cursor to the grid. Under the new lines the refill reads 1 as the focused trade, finds trade 4 at row 3 in number order, sets FocusedRowHandle to 3 and resets the note to 0. If the trade was abandoned, the nearest match for 4 is trade 3, which is not equal to 4, so the cursor goes to row 0, trade 1.

Deleting needs a little tolerance instead. With trades 1 to 5 and the cursor on 3, deletion renumbers 4 and 5 to 3 and 4, so looking for 3 again lands on the trade that followed. That is the natural resting place. With the cursor on 5, no trade 5 remains, and the search takes the highest number not above it, which is 4. One search that returns the wanted trade or the nearest one below serves both situations, and the added-trade check compares the result for equality on top.

If the only trade is deleted, the search finds no row, returns -1, and the cursor is left alone; the buttons go disabled from the row count as they do now. The first fill of the form behaves similarly. Nothing is focused yet, the remembered number is 0, no trade number is both above 0 and not above 0, and the grid keeps whatever starting row it picks. I do not want to force a row there.

The focused handle can also be negative, since the grid uses negative handles for group rows, the filter row and no row at all. I treat any of those as trade 0 in one small helper. Today the RowCount check only stops Delete on an empty grid, so a cursor on such a row goes on to the question and, after Yes, probably to the database calls with a 0. With the number now in the question, that would read "Trade 0", so Delete shows a short message and returns instead.

I keep the existing RowCount check in front of that. An empty list is nothing to select from, and it stays silent as it is now. The question keeps its caption, buttons and icon; only the text changes, to "Do you want to delete Trade 3 ?" for trade 3. The two data-layer calls and their arguments stay as they are. After them I clear the added-trade note, because the numbers have shifted and an old one should not steer the cursor after a delete.

The loop in Add that finds the highest number can use the same helper for a row's trade number. The row indexes there start at 0, so the result is unchanged, and the column name then sits in one place. I leave Edit alone: it passes on to the double-click handler, and whichever row the user opens keeps the focus, which is what the refill on the way back reads.

One thing to check is whether the form handles the grid's focus-changed event. Setting FocusedRowHandle raises it when the row differs, just as a click would, so a handler written for clicks should probably cope, but it deserves a look. Another is a form reused for a second client: the remembered number would then pick the same-numbered trade there. That only moves a highlight, and the delete question now states the number.

A test should pin down the refill with the cursor on a middle trade, and again with the grid sorted in descending order, where the handle differs but the trade must not. It should cover Add followed by a list with the new number and one without it, and Delete on a middle trade, on the last one and on the only one. For Delete with no trade focused, the check is that no delete call is made.

@@ -21,14 +21,37 @@
 
         /// <summary>
         /// Fills the trade browse grid with the trades of BriteRel's client and year (by trade
-        /// number); Edit and Delete are usable only when a trade exists.
+        /// number); Edit and Delete are usable only when a trade exists. The grid cursor keeps its
+        /// trade, or goes to a trade just added.
         /// </summary>
         public void LoadTradeDetails()
         {
+            // Read before the new table is bound: binding resets the grid cursor.
+            int intFocusedTradeNo = GetFocusedTradeNo();
             DataTable dtTrades = RelateFunctions.FetchGridData();
             gridControl1.DataSource = dtTrades;
             btnEdit.Enabled = dtTrades.Rows.Count > 0;
             btnDelete.Enabled = dtTrades.Rows.Count > 0;
+            RestoreTradeFocus(intFocusedTradeNo);
+        }
+
+        /// <summary>
+        /// Puts the grid cursor on the trade just added once the grid holds it; otherwise on the
+        /// given trade or, when that is gone, on the nearest trade before it.
+        /// </summary>
+        private void RestoreTradeFocus(int intFocusedTradeNo)
+        {
+            int intRow = FindTradeRow(intFocusedTradeNo);
+            int intAddedRow = FindTradeRow(intAddedTradeNo);
+            if (intAddedTradeNo > 0 && GetTradeNoAt(intAddedRow) == intAddedTradeNo)
+            {
+                intRow = intAddedRow;
+                intAddedTradeNo = 0;
+            }
+            if (intRow >= 0)
+            {
+                gridView1.FocusedRowHandle = intRow;
+            }
         }
 
         /// <summary>Any value that does not convert (DBNull, empty or non-numeric text) gives 0.</summary>
@@ -57,6 +80,45 @@
             {
             }
             return IntValue;
+        }
+
+        /// <summary>
+        /// Trade number of a browse grid row; 0 for the negative handles, which the grid uses for
+        /// group rows, the filter row and no row at all.
+        /// </summary>
+        private int GetTradeNoAt(int intRow)
+        {
+            if (intRow < 0)
+            {
+                return 0;
+            }
+            return SetValue(gridView1.GetRowCellValue(intRow, "tradeno"));
+        }
+
+        /// <summary>Number of the trade focused in the browse grid; 0 when the cursor is on no trade.</summary>
+        private int GetFocusedTradeNo()
+        {
+            return GetTradeNoAt(gridView1.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Browse grid row of the given trade or, when the grid does not hold it, of the nearest
+        /// trade before it; -1 when there is neither.
+        /// </summary>
+        private int FindTradeRow(int intWantedTradeNo)
+        {
+            int intFoundRow = -1;
+            int intFoundTradeNo = 0;
+            for (int i = 0; i < gridView1.RowCount; i++)
+            {
+                int intRowTradeNo = GetTradeNoAt(i);
+                if (intRowTradeNo > intFoundTradeNo && intRowTradeNo <= intWantedTradeNo)
+                {
+                    intFoundRow = i;
+                    intFoundTradeNo = intRowTradeNo;
+                }
+            }
+            return intFoundRow;
         }
 
         /// <summary>A client with marital status 0 has no spouse: the spouse inputs are locked.</summary>
@@ -146,15 +208,19 @@
 
         bool boolExtractAccountsChange;
 
-        /// <summary>Opens an empty trade, numbered after the last trade in the browse grid.</summary>
+        /// <summary>
+        /// Opens an empty trade, numbered after the last trade in the browse grid; the grid cursor
+        /// goes to it once it is in the list.
+        /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
             int intMaxTradeNo = 0;
             for (int i = 0; i < gridView1.RowCount; i++)
             {
-                intMaxTradeNo = Math.Max(intMaxTradeNo, SetValue(gridView1.GetRowCellValue(i, "tradeno")));
-            }
-            intTradeNo = intMaxTradeNo + 1;
+                intMaxTradeNo = Math.Max(intMaxTradeNo, GetTradeNoAt(i));
+            }
+            intAddedTradeNo = intMaxTradeNo + 1;
+            intTradeNo = intAddedTradeNo;
             this.label3.Text = "        Trade " + intTradeNo.ToString();
             if (intTradeNo > 8)
             {
@@ -171,7 +237,8 @@
 
         /// <summary>
         /// Deletes the trade focused in the browse grid after confirmation; the trades after it
-        /// move down one number.
+        /// move down one number. The grid cursor then rests on the trade that took the deleted
+        /// number, or on the one before it when the last trade was deleted.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -179,12 +246,19 @@
             {
                 return;
             }
-            int intDelTradeNo = SetValue(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "tradeno"));
-            if (DialogResult.Yes == MessageBox.Show("Do you want to delete this trade ?", "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
+            int intDelTradeNo = GetFocusedTradeNo();
+            if (intDelTradeNo == 0)
+            {
+                RelateMessage.MsgInformation("Please select the trade to delete");
+                return;
+            }
+            if (DialogResult.Yes == MessageBox.Show("Do you want to delete Trade " + intDelTradeNo.ToString() + " ?", "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
             {
                 objSelfEmployedIncomeDBL.DeleteSelfEmployedIncomeRecordsTradeNo(BriteRel.ConnectionString, BriteRel.ClientID, BriteRel.PTaxYearID, intDelTradeNo, BriteRel.TaxYear);
                 objSelfEmployedIncomeDBL.UpdateSelfEmployedIncomeRecordsTradeNo(BriteRel.ConnectionString, BriteRel.ClientID, BriteRel.PTaxYearID, intDelTradeNo, BriteRel.TaxYear);
                 boolChange = false;
+                // The trades are renumbered: a number noted by Add no longer holds.
+                intAddedTradeNo = 0;
                 LoadTradeDetails();
                 CallCheckStatus();
             }
@@ -230,6 +304,9 @@
                 dt_cease.EditValue = null;
             }
         }
+
+        /// <summary>Number given to the trade opened by Add, until the browse grid holds it; 0 for none.</summary>
+        int intAddedTradeNo;
 
         int intNoofRAPAccounts;
 
